In the log plot editing palette, the code that copies values between the window and the palette repeats itself. The left and right scale boxes are refreshed by two copies of the same logic, each spelling out the number format twice. The slowness and waveform mode selection handlers also work out the selected item twice, once to compare and once to store. A change to the format or the comparison can easily miss one of these spots. State each value and rule once, with no change in what the window shows or what reaches the palette.

The two scale boxes follow one rule. The palette's number is formatted with "0.#", compared with the text in the box, and written only if they differ. That rule is written out once for tbLeftScale and again for tbRightScale, and each copy contains the ToString call twice. The format string therefore appears four times. If somebody moves to two decimals and misses a comparison, the box can be rewritten on a refresh that should have left it alone. If they miss an assignment, the box shows the old precision.

The two selection handlers have a smaller form of the same problem. Each casts SelectedItem to string in the condition and casts it again in the assignment. The value compared and the value stored are meant to be the same thing, but a reader has to match two long expressions to be sure of that. A local named selected makes it plain.

For the scales I want one private helper that takes the box and the number, formats once, compares and writes. A local string on each side would remove the double formatting but would leave two copies of the rule and two format strings. A shared format constant has the same limit, since the comparison logic would still be duplicated. The helper needs nothing but the Text property, so a Control parameter is enough, and it can be static because the palette's value is passed in. The explanation of rounding and write-back moves into the helper, where it now covers both sides and not just the left one.

I leave the handlers as two separate methods. They write to different palette properties, and C# cannot pass a property by reference, so sharing them would mean passing a getter and a setter as delegates. That is more machinery than a two-step comparison deserves. One local in each handler removes the repetition and keeps the handler names that the form's event wiring probably relies on.

Take a LeftScale of 12.34 while the box shows "5". The present code formats 12.34 to "12.3", sees that it differs from "5", formats it again and assigns "12.3". With the helper, "12.3" is produced once, compared with "5" and assigned. The assignment still raises TextChanged, which parses the text back, so the palette ends up holding 12.3 as it does now. If the box already shows "12.3", both forms skip the assignment and nothing is written back, so a palette value of 12.34 stays 12.34.

The order of the two scale updates matters a little, because writing the left box can change the palette before the right side is handled. I keep two separate calls, left first, with RightScale read as the argument of the second call. It is therefore still read after the left write has finished. Reading both scales up front would change that, so I avoid it. The formatting call still takes no culture argument and so keeps following the current culture.

For the handlers the edge case is an empty selection. SelectedItem is then null and the cast gives a null string. If the palette's SelectedSlownessType is "A", the present condition is true and null is stored, and the local gives the same result. If the palette already holds null, the comparison is false in both forms and nothing is stored. The same reasoning applies to SelectedWaveforms. An item equal to the palette's value still causes no write, which is what keeps a resync quiet.

Nothing changes for the plotter, which constructs this window with its curve editing tools; the helper is private and no public member is touched. A test with a fake palette should pin down that 12.34 shows as "12.3" on both sides, that a matching box text causes no write to either scale, and that reselecting the current slowness or mode does not call the setter. It should also clear a selection and check that null reaches the palette exactly once.

@@ -158,17 +158,25 @@
             }
 
             // Sync scale values
-            if (tbLeftScale.Text != editingPalette.LeftScale.ToString("0.#"))
-            {
-                // "0.#" keeps at most one decimal: 12.34 shows as "12.3" and 5 shows as "5".
-                // Setting Text raises TextChanged, which parses the text back into LeftScale, so
-                // 12.34 is stored as 12.3. The comparison above skips that write when the text
-                // already matches.
-                tbLeftScale.Text = editingPalette.LeftScale.ToString("0.#");
-            }
-            if (tbRightScale.Text != editingPalette.RightScale.ToString("0.#"))
-            {
-                tbRightScale.Text = editingPalette.RightScale.ToString("0.#");
+            SyncScaleBox(tbLeftScale, editingPalette.LeftScale);
+            SyncScaleBox(tbRightScale, editingPalette.RightScale);
+        }
+
+        /// <summary>
+        /// Shows a scale of the palette in its box.
+        /// </summary>
+        /// <param name="scaleBox"> The box showing the scale. </param>
+        /// <param name="scale"> The scale held by the palette. </param>
+        private static void SyncScaleBox(Control scaleBox, double scale)
+        {
+            // "0.#" keeps at most one decimal: 12.34 shows as "12.3" and 5 shows as "5".
+            string text = scale.ToString("0.#");
+            if (scaleBox.Text != text)
+            {
+                // Setting Text raises TextChanged, which parses the text back into the palette's
+                // scale, so 12.34 is stored as 12.3. The comparison above skips that write when
+                // the text already matches.
+                scaleBox.Text = text;
             }
         }
 
@@ -314,11 +322,14 @@
         /// <param name="e"> The Arguments. </param>
         private void cbSlownessTypeSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedItem is null when nothing is selected.
+            string selected = (string)cbSlownessTypeSelector.SelectedItem;
+
             // The palette is written only on a real change, so a resync that reselects the same
-            // item writes nothing back. SelectedItem is null when nothing is selected.
-            if (editingPalette.SelectedSlownessType != (string)cbSlownessTypeSelector.SelectedItem)
-            {
-                editingPalette.SelectedSlownessType = (string)cbSlownessTypeSelector.SelectedItem;
+            // item writes nothing back.
+            if (editingPalette.SelectedSlownessType != selected)
+            {
+                editingPalette.SelectedSlownessType = selected;
             }
         }
 
@@ -329,10 +340,12 @@
         /// <param name="e"> The Arguments. </param>
         private void cbWaveformModeSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string selected = (string)cbWaveformModeSelector.SelectedItem;
+
             // The palette is written only on a real change, as for the slowness combo.
-            if (editingPalette.SelectedWaveforms != (string)cbWaveformModeSelector.SelectedItem)
-            {
-                editingPalette.SelectedWaveforms = (string)cbWaveformModeSelector.SelectedItem;
+            if (editingPalette.SelectedWaveforms != selected)
+            {
+                editingPalette.SelectedWaveforms = selected;
             }
         }
 
